When the product group list refreshes, the grid forgets which group the user was on, so in a long list they have to find their place again. The same group should stay current after a refresh, as long as it still exists in the list.

ReloadGroups empties the bound list with groups.Clear() and then fills it again. Once the list is empty the grid has no rows, so its current row is gone, and nothing in the method notes which one it was. When rows come back the grid most likely settles on the first one. The reload is probably what follows each add, modify and delete, so the place would be lost even after correcting a single description.

I want to note the current TermekCsoport before the clear and look it up again once the refill is over. Comparing object references would be fragile, because a fresh read probably yields new objects, and a remembered row index would point at the wrong group if the order shifts. Azonosito is the natural key. I compare it with object.Equals, so the code does not depend on the exact type of the key. Doing this inside ReloadGroups, and not in one button handler, means every path that reloads gets the same behaviour.

Take groups with Azonosito 3, 7 and 9, with the user on 9. At present the reload drops that row and the grid probably ends up on 3. With the change, SelectGroup walks the refilled list, finds 9 at index 2 and makes the Nev cell of that row current, which also scrolls it into view. If 9 has just been deleted, the loop finds no match and whatever row the grid picked for itself stands.

An empty grid has no CurrentRow, so that case needs a check, and the lookup is then skipped. The lookup belongs after the catch: if eqq throws, the read error is reported as before and the search simply finds nothing, and a problem while moving the current cell is not mislabelled as a database read error. I rely on Nev being a visible column, since the grid refuses a hidden cell as current. A test should pin down three cases: a surviving group stays current even when its index changes, a deleted group causes no exception, and a reload from an empty grid works.

@@ -61,6 +61,9 @@
 
         void ReloadGroups()
         {
+            // Clearing the list drops the grid's current row, so its group is noted first.
+            DataGridViewRow currentRow = this.groupGrid.CurrentRow;
+            TermekCsoport current = currentRow == null ? null : currentRow.DataBoundItem as TermekCsoport;
             // Clearing happens before the try, so if eqq throws, the grid is left empty and the
             // error is reported.
             this.groups.Clear();
@@ -74,6 +77,24 @@
             catch (Exception ex)
             {
                 MainWindow.eya("Termékcsoport adatbázis olvasási hiba " + ex.Message);
+            }
+            if (current != null)
+            {
+                this.SelectGroup(current);
+            }
+        }
+
+        void SelectGroup(TermekCsoport group)
+        {
+            // Matched by Azonosito, since a reload may supply new objects in another order. When
+            // nothing matches, the row chosen by the grid stays current.
+            for (int i = 0; i < this.groups.Count; i++)
+            {
+                if (object.Equals(this.groups[i].Azonosito, group.Azonosito))
+                {
+                    this.groupGrid.CurrentCell = this.groupGrid.Rows[i].Cells["Nev"];
+                    return;
+                }
             }
         }
 
